Make the mesh editor UI tests fail cleanly when a scripted dialog answer goes wrong. Today, if the code answering a modal dialog throws, nothing closes the dialog, so the run can hang without showing the real error. If the expected dialog never opens, the test can still pass, and the waiting answer may grab a dialog in a later test.

A failing answer should cancel its dialog and fail the test with the answer's own exception. An answer nobody used should fail the test too, without hiding an earlier failure, and never outlive its test. Cover this with tests.

OnDialog is how a test gets past a call that blocks in ShowDialog. It starts a WinForms timer that ticks every 50 ms, looks through Application.OpenForms for a form that is both modal and visible, stops itself, and hands that form to the test's callback. That works as long as a dialog opens and the callback succeeds. Neither condition is checked anywhere in OnDialog or in Run.

The first gap is a callback that throws. The call to answer(dialog) sits bare inside the Tick delegate, so its exception does not travel up into the test; it surfaces in the message loop that dispatched the tick. By default WinForms deals with such an exception itself, typically by showing an error window of its own. Meanwhile the dialog that should have been answered is still open, and the timer has already been stopped and disposed, so nothing will try again.

Take a callback that only throws an InvalidOperationException while a plain Form is shown with ShowDialog. Under the present lines the tick finds the form, disposes the timer and throws, and the form's DialogResult stays None. ShowDialog therefore does not return, and the test hangs instead of failing. With the new lines the exception is stored, the form gets DialogResult.Cancel, ShowDialog returns Cancel, and Run ends by throwing that same InvalidOperationException.

The second gap is the opposite case: the callback is queued but no dialog appears. If dialog is null the tick just returns, and it does so forever, because only a found dialog stops the timer. Run calls test(form), closes the form and cleans up, and never asks whether the callback was used. A test whose handler silently stopped opening its dialog could pass if its remaining checks happen to hold.

The surviving timer also matters for whatever runs next. Suppose one run queues a callback that sets a flag called late and opens nothing. At present Run returns normally and the timer keeps ticking. If the next run opens a form on the same thread, the old timer is likely to see it first and set late to true. After the change the first run throws an InvalidOperationException saying that no modal dialog opened, its timer is disposed, and late stays false through the second run.

Both gaps have the same cause: nobody remembers the queued answers. So I give each one a small object, DialogAnswer, which owns the timer, does the polling, and records whether it was used and what went wrong. OnDialog keeps its signature and only adds such an object to a list, so the tests that call it need no rewriting. A static list is enough here, since a test queues its answers inside Run and Run empties the list before it returns; the tests share one UI collection, so they should not overlap.

I considered rethrowing the stored exception from Call, since most dialogs are probably opened through it. That would miss any dialog a test opens by another route, such as an editor invoked directly or a ShowDialog in the test body itself. Run is the one point every test body passes through, so the check belongs there. It also has a finally block already, which is the natural place to stop the timers.

Cancelling is the right recovery because it is the quickest way to give control back to the test. Setting DialogResult on a modal form ends its loop, and Cancel is the result least likely to make the editor act on half-entered values. The consequence is that the test body then carries on with a cancelled dialog, and its next assertion will often fail. That failure is only a symptom, so it must not be the one that gets reported.

Hence the exception filter around test(form). It swallows the body's exception only when some answer has a recorded Failure, and the loop over the answers that follows then throws. If no answer failed, the body's exception passes straight through, and the check for unused answers is not reached. That ordering is deliberate: a test that breaks before it gets to its dialog naturally leaves its answer unused, and complaining about that would bury the real cause.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object, because a plain throw would reset the stack trace to Check, while the useful location is inside the callback. That needs an import of System.Runtime.ExceptionServices. An answer that goes through reflection would arrive wrapped in a TargetInvocationException, so the inner exception is preferred when there is one. The result is that the test fails with the type the callback actually threw.

In the finally block the timers have to be disposed before form.Close, so that a leftover answer cannot react to anything that opens while the form shuts down. Dispose may run twice on the same timer, once when the answer is used and once from Run, and a WinForms timer tolerates that. Marking the answer as used happens before the callback is invoked, so an answer that throws is reported as a failure and not as unused.

Some limits remain. An answer that returns normally but leaves its dialog open still blocks, because a second queued answer might legitimately be meant for the same dialog and I cannot tell the two apart. A dialog for which nothing was queued blocks as before. And a dialog that closes by itself before the first 50 ms tick now counts as unanswered, which I think is correct, since the callback's work never happened.

Three tests should pin the behaviour, using a bare Form wherever they open a dialog so that they do not depend on any editor dialog. The first throws from the answer, then deliberately asserts DialogResult.OK in the body, and checks that Run throws the very same exception object and that the result was Cancel. It covers both the recovery and the precedence over the follow-on assertion.

The second runs the late scenario: the unused answer must fail its own run, and a following run must get OK from its own answer with late still false. The third queues an answer, throws a FormatException from the body, and expects exactly that object back. Without it, a later simplification that always checks for unused answers could start masking genuine failures. The comment at the top of the file also gains a sentence on these rules, because it is where the dialog helper is explained.

@@ -4,8 +4,10 @@
  * invokes a non-public instance method and rethrows the handler's own exception. Run shows a
  * MeshEditorForm, renders one frame, runs the test, and always closes the form and cleans it up.
  * Modal dialogs are answered by OnDialog, which must be set up before the call that opens the
- * dialog, because that call blocks in the dialog's own message loop. Edit sets a grid item's value
- * and then raises the form's PropertyValueChanged handler itself.
+ * dialog, because that call blocks in the dialog's own message loop. An answer that throws cancels
+ * its dialog, and Run then fails with the answer's exception; an answer that no dialog used makes
+ * Run fail as well. Edit sets a grid item's value and then raises the form's PropertyValueChanged
+ * handler itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using CSWrap;
@@ -412,7 +415,54 @@
             });
         }
 
+        [Fact]
+        public void FailingDialogAnswerCancelsTheDialogAndFailsTheTest()
+        {
+            var failure = new InvalidOperationException("answer");
+            DialogResult result = DialogResult.None;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Run(f =>
+            {
+                OnDialog(d => { throw failure; });
+                using (Form dialog = new Form()) result = dialog.ShowDialog();
+                // This fails because the dialog was cancelled, yet Run must report the answer's
+                // exception, which is the cause.
+                Assert.Equal(DialogResult.OK, result);
+            }));
+            Assert.Same(failure, thrown);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void UnusedDialogAnswerFailsTheTestAndIsDropped()
+        {
+            bool late = false;
+            Assert.Throws<InvalidOperationException>(() => Run(f => OnDialog(d => { late = true; })));
+            // The dialog of a later run must get its own answer only.
+            Run(f =>
+            {
+                OnDialog(d => d.DialogResult = DialogResult.OK);
+                using (Form dialog = new Form()) Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            });
+            Assert.False(late);
+        }
+
+        [Fact]
+        public void UnusedDialogAnswerDoesNotHideTheTestsOwnFailure()
+        {
+            var failure = new FormatException("test");
+            Exception thrown = Assert.Throws<FormatException>(() => Run(f =>
+            {
+                OnDialog(d => { });
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+        }
+
+        // The answers queued by the running test, in order; Run checks and then empties the list.
+        static readonly List<DialogAnswer> answers = new List<DialogAnswer>();
+
         // Starts the editor as Program.Main does and runs one frame; closes it and cleans up as Main does.
+        // Fails if a dialog answer queued by the test threw or was never used.
         static void Run(Action<MeshEditorForm> test)
         {
             MeshEditorForm form = new MeshEditorForm();
@@ -422,10 +472,17 @@
                 // One frame is rendered before the test, so the scene is built and drawn once
                 // before anything is checked.
                 Frame(form);
-                test(form);
+                // A failed answer cancels its dialog, so whatever the test trips over afterwards is
+                // only a symptom, and Check throws the cause instead.
+                try { test(form); }
+                catch (Exception) when (answers.Any(a => a.Failure != null)) { }
+                foreach (DialogAnswer a in answers) a.Check();
             }
             finally
             {
+                // The timers stop first, so an unused answer cannot reach a dialog opened later.
+                foreach (DialogAnswer a in answers) a.Dispose();
+                answers.Clear();
                 form.Close();
                 // Cleanup follows Close, in the same order Main uses.
                 form.Cleanup();
@@ -501,19 +558,7 @@
         // Answers the next modal dialog from inside its message loop.
         static void OnDialog(Action<Form> answer)
         {
-            // Timer ticks are handled by whatever message loop is running, including a modal
-            // dialog's, so every 50 ms the timer looks for a visible modal form; it stops itself
-            // before answering, so it answers one dialog only.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.Modal && d.Visible);
-                if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
-                answer(dialog);
-            };
-            timer.Start();
+            answers.Add(new DialogAnswer(answer));
         }
 
         static object Field(object o, string name)
@@ -539,6 +584,55 @@
             // surface with their own type.
             try { o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        // One queued answer: waits for a modal dialog, answers it and remembers how that went.
+        class DialogAnswer : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 50 };
+            readonly Action<Form> answer;
+            bool answered;
+
+            public DialogAnswer(Action<Form> answer)
+            {
+                this.answer = answer;
+                // Timer ticks are handled by whatever message loop is running, including a modal
+                // dialog's, so every 50 ms the timer looks for a visible modal form.
+                timer.Tick += delegate { Poll(); };
+                timer.Start();
+            }
+
+            public Exception Failure { get; private set; }
+
+            void Poll()
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.Modal && d.Visible);
+                if (dialog == null) return;
+                // The timer stops before answering, so it answers one dialog only.
+                Dispose();
+                answered = true;
+                try { answer(dialog); }
+                catch (Exception e)
+                {
+                    // Thrown from a tick, the exception would never reach the test and the dialog
+                    // would stay open, so it is kept for Check and the dialog is cancelled.
+                    Failure = (e as TargetInvocationException)?.InnerException ?? e;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Check()
+            {
+                // Rethrowing this way keeps the stack trace of the answer itself.
+                if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+                if (!answered) throw new InvalidOperationException("A dialog answer was queued, but no modal dialog opened.");
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         // What the property grid hands a UITypeEditor: the edited object and a dialog service.
